The tabbed filters screen always shows its tabs in the order the filters were loaded, so a caller that wants, say, the category tab up front cannot ask for it. Let callers set an optional `LeadingFilterType` on the page so that tabs for that container type come first, with the remaining order kept. Screens that do not set it must look as they do today.

GetPages walks viewModel.Filters directly and turns each supported container into a tab as it meets it, so the tab order is exactly the load order. The only inputs a caller has are the title and the FilterGroupType in the constructor, plus the settable PageId, and none of them says anything about order. A list view model that opens the screen mainly for category picking therefore gets whichever filter happens to be loaded first.

I want the choice to be a nullable FilterContainerType property beside PageId, not a third constructor argument. The film list view model constructs the page with a title and FilterGroupType.Film, and that call keeps compiling and behaving the same because the property starts as null. FilterContainerType is the right vocabulary, since the tab rules already speak in terms of ListInt and ListString. Selecting a tab once loading finishes is the other obvious route, and OnDataLoaded is an empty hook that looks tempting, but whether the pages are already attached when it runs would have to be checked. Ordering the filters before the pages are built avoids that question, and a tabbed page normally opens on its first child, so the leading tab is probably also the one the user sees first.

The ordering splits the filters into a leading and a remaining group and joins them, which keeps the loaded order inside each group. Take a plain string filter, then a ListInt int filter, then a ListString string filter. At present the tabs come out as string, section, category, whatever the caller prefers. With LeadingFilterType set to ListString they come out as category, string, section; with ListInt, as section, string, category; with the property left null, as string, section, category, just as now.

Some cases need care. The container type is read from the int or string container, so any other container kind yields null. I check that a preference is set before comparing, otherwise an unset property would equal that null and pull unknown containers forward. Those containers get no tab anyway, but the rule should not depend on that. Asking for a type that no loaded filter has leaves the order alone, and asking for an int type other than ListInt moves a filter that produces no tab, so the visible order is again unchanged. No filter is dropped or duplicated, so the set of tabs stays the same.

The property only matters while the pages are being built, so setting it after that moves nothing, and its comment should say so. An object initializer is the natural place to set it; that loading starts only after construction still has to be checked in the base page. A test should pin down the three-filter example with null, ListString and ListInt, two filters of the leading type keeping their relative order, and a preferred type that is absent.

@@ -25,6 +25,12 @@
 
         public int? PageId { get; set; }
 
+        /// <summary>
+        /// Container type whose tabs are placed before all others, or null to keep the loaded order.
+        /// It is read while the tabs are built, so setting it later does not move existing tabs.
+        /// </summary>
+        public FilterContainerType? LeadingFilterType { get; set; }
+
         public FiltersRootPage(string title, FilterGroupType groupType)
         {
             this.InitializeComponent();
@@ -45,6 +51,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the loaded filters with those of LeadingFilterType first. The loaded order is
+        /// kept within the leading filters and within the remaining ones.
+        /// </summary>
+        private List<IFilterContainer> GetFiltersInTabOrder()
+        {
+            List<IFilterContainer> ordered = new List<IFilterContainer>();
+            List<IFilterContainer> remaining = new List<IFilterContainer>();
+
+            foreach (IFilterContainer filter in this.viewModel.Filters)
+            {
+                // Container kinds other than int and string have no type here and never lead.
+                FilterContainerType? type = (filter as IntFilterContainer)?.Type ?? (filter as StringFilterContainer)?.Type;
+                if (this.LeadingFilterType.HasValue && type == this.LeadingFilterType)
+                {
+                    ordered.Add(filter);
+                }
+                else
+                {
+                    remaining.Add(filter);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         protected override List<Page> GetPages()
         {
             List<Page> list = new List<Page>();
@@ -52,7 +85,7 @@
             // A ListInt int filter becomes a section tab, a ListString string filter becomes a
             // category tab, and any other string filter becomes a plain string tab. Int filters of
             // other types and other container kinds get no tab.
-            foreach (IFilterContainer filter in viewModel.Filters)
+            foreach (IFilterContainer filter in this.GetFiltersInTabOrder())
             {
                 if (filter is IntFilterContainer)
                 {
